The status refresh trusts the warning and cartridge counts reported by the driver without checking them against the buffers they index. If the driver reports more entries than the buffer holds, an IndexOutOfRangeException escapes. That stops the status event, the cartridge list update and the IP refresh for that tick. Counts should never read past the buffers, and the refresh should finish normally.

In `GetPrinterInformation`, after a successful driver call, a loop copies warning codes from `pss.warnningCode` for `i` from 0 up to `pss.warnningCount`. The bound comes only from the count the driver returned. The buffer's real length is never consulted. `ReceiveWeakEvent` has the same shape for cartridges: it walks `pss.cartridgeCode` up to `pss.cartridgeCount`, and the only other check is that the count is positive. Both buffers are allocated in this class with fixed sizes, 50 warning bytes and 20 cartridge bytes. Their lengths are also passed to the driver as the sizes. Even so, nothing on the managed side stops a larger count from running off the end.

The failure cascades. If the warning count is too large, the exception is thrown before `_getStatusEvent` is raised, so listeners get no update at all, not even the GetErr fallback. If the cartridge count is too large, the event has already gone out, but the throw happens before `CartridgeCodeList` is swapped. The IP refresh and the `result = true` that follow are then skipped as well. The exception leaves `ReceiveWeakEvent`, which runs on a timer tick through the weak event manager, so the damage is probably not limited to this printer's state.

I want to bound each loop by both the reported count and the buffer length, rather than rejecting the whole response. Copying the entries that really exist keeps as much information as the driver delivered. It also means a sane count behaves exactly as before.

For the warnings I compute a limit from `pss.warnningCode.Length`, treating a null array as zero. The method is public and takes the struct by reference, so the array it receives is not guaranteed by this method. I then add `i < warnningLimit` to the loop condition. For cartridges the buffer is created a few lines earlier in the same method, so I bound by `pss.cartridgeCode.Length` directly. I also change the loop index from `ushort` to `int`. A `ushort` index compared against a count outside its range could wrap instead of stopping, and the element is still widened into a `ushort` code as before. I update the comments above both loops to state the clamp.

Two examples. Suppose the driver reports `warnningCount` 60 against the 50-byte buffer. Today the loop throws when `i` reaches 50 and no event is raised. With the bound, the list holds 50 codes and the event goes out with the real status and error codes. Suppose instead `cartridgeCount` is 25 against the 20-byte buffer. Today the loop throws at index 20 and the cartridge list and IP stay stale. With the bound, the list is replaced with 20 codes and the IP refresh runs.

A test should drive both oversized counts and check for no exception, for list lengths of 50 and 20, and for `ReceiveWeakEvent` returning true. A normal count such as 3 should still yield exactly three entries.

@@ -110,11 +110,14 @@
             }
 
             // Only the first warnningCount entries of warnningCode are copied; the rest of the
-            // buffer is ignored.
+            // buffer is ignored. A count larger than the buffer is cut to the buffer length, so
+            // a bad count from the driver cannot read past the end of warnningCode.
             if (isSuccess)
             {
+                int warnningLimit = (pss.warnningCode == null) ? 0 : pss.warnningCode.Length;
+
                 // pss of list makling warnning code
-                for (int i = 0; i < pss.warnningCount; i++)
+                for (int i = 0; i < pss.warnningCount && i < warnningLimit; i++)
                 {
                     int wcode = (int)pss.warnningCode[i];
                     warnningCodeLst.Add(wcode);
@@ -706,10 +709,12 @@
                 if (pss.cartridgeCount > 0)
                 {
                     // This branch runs only when cartridgeCount is positive, so a count of zero
-                    // keeps the previous list. Each byte code is widened to ushort.
+                    // keeps the previous list. Each byte code is widened to ushort. A count larger
+                    // than the cartridgeCode buffer is cut to the buffer length.
                     List<ushort> cartridgeCodeList = new List<ushort>();
-
-                    for (ushort iCar = 0; iCar < pss.cartridgeCount; iCar++)
+                    int cartridgeLimit = pss.cartridgeCode.Length;
+
+                    for (int iCar = 0; iCar < pss.cartridgeCount && iCar < cartridgeLimit; iCar++)
                     {
                         ushort carCode = pss.cartridgeCode[iCar];
 
